On the Gds entry form, the signs of the values in GdsHabTxt, GdsGumTxt and GdsBugaTxt depend on the order in which the boxes are filled in. Each takes its sign from fcMcgSu, and GdsBugaTxt also from fcMcgGum, but only when that box itself is left. If the steering value changes afterwards, the leave handlers do not bring the earlier entry back in line, so a line can carry mixed signs. Please make the stored values and displayed text follow the same sign rules whichever box is left last. Boxes left without a change should disturb nothing else.

The sign rules for these boxes exist today, but they run at only one moment. When GdsHabTxt or GdsGumTxt is left, the scratch value fcVal is compared with fcMcgSu: a negative value under a positive fcMcgSu is turned positive, and a positive value under a negative fcMcgSu is turned negative. GdsBugaTxt does the same and then repeats the comparison against fcMcgGum. A steering value of zero decides nothing.

The weakness is that the dependency runs one way only. The dependent box looks at the steering value when it is left, but the steering box never looks back. The leave handler of GdsGumTxt stores fcMcgGum and ends there, although fcMcgGum is exactly what the GdsBugaTxt rule reads. The comment at the top of the file even states the consequence, that the order in which boxes are left affects signs.

A concrete case with fcMcgSu and fcMcgGum both 0 and ChtGoBpmChk unchecked: I type 50 in GdsBugaTxt and leave it. Neither steering value decides anything, so fcMcgBuga holds 50. Then I type -500 in GdsGumTxt and leave it. With fcMcgSu at 0 the value stays -500 and is stored, and fcMcgBuga is still 50. Had I typed the same two numbers in the other order, the fcMcgGum comparison would have turned 50 into -50. The same input gives two different lines.

The same gap exists one level up. Suppose fcMcgSu is 3 and fcMcgHab is 9000, and I go back and enter -3. The handler stores -3 and calls ftCompute_GdsSu, and nothing in the handler itself touches fcMcgHab. That routine probably recalculates some of the amounts, and how far it goes still has to be checked, but the sign rule should not rest on it. A value typed by hand is just the kind a calculation may leave alone.

What I want is for the sign rules to be stated once and applied from both directions. The comparison against fcMcgSu becomes one small method, ftGdsSign_Su, and the comparison against fcMcgGum another, ftGdsSign_Gum. The three leave handlers call these in place of their own copies. Two further methods take the stored amounts, run them through the same rules and write back whatever differs.

I keep the helpers working on fcVal instead of giving them a parameter and a return value. fcVal is already the scratch field the handlers parse into and format from, so this fits how the form works and leaves the callers at one line each. The cost is that realigning overwrites fcVal, so it has to come last in a handler, after the handler's own value is stored. Each place where I call it satisfies that.

The alternative the code suggests is to call the leave handlers of the dependent boxes directly, since they already contain the rules. I reject that because those handlers parse the text of the box again. They also belong to a focus change that has not happened. Starting from the stored fields avoids a second trip through the text and leaves a box alone when its sign is already right.

Order matters inside the realignment. fcMcgHab and fcMcgGum are settled against fcMcgSu first, and only then fcMcgBuga, because the last one also reads fcMcgGum. Take fcMcgGum at -500 and fcMcgBuga at -50 with fcMcgSu still 0, and then enter 2 for fcMcgSu. Unless ftCompute_GdsSu already changes them, the amounts stay at -500 and -50 today. Under the new rule fcMcgGum becomes 500, and fcMcgBuga becomes 50 from the fcMcgSu step and is confirmed by the now positive fcMcgGum. Doing fcMcgBuga first would turn it to 50 and then back to -50.

For fcMcgSu the call sits after ftCompute_GdsSu, inside the existing test that the value really changed. If the calculation already produces matching signs, the comparison finds no difference and neither a field nor a text box is written. GdsBoxTxt and GdsEaTxt get the same call after ftCompute_GdsBoxEa, because that calculation probably derives fcMcgSu from them. If it does not, the call only enforces the rule against the fcMcgSu already present, which is harmless.

GdsGumTxt needs a change test that it does not have now, since it stores its value unconditionally. I compare fcMcgGum with fcVal first, store on a difference and then realign fcMcgBuga. Skipping the store when the two are equal changes nothing, and moving through the box without typing no longer risks touching its neighbour.

Zero deserves care. When fcMcgSu becomes 0 there is no sign to copy, so fcMcgHab and fcMcgGum keep theirs, and fcMcgBuga follows fcMcgGum if that is nonzero. I do not apply ChtGoBpmChk during realignment. Its flip belongs to the moment a number is typed, and where fcMcgSu is nonzero the later comparison overrides it anyway, as the comment in the GdsHabTxt handler says.

One effect is visible to the user. If a line already has a fcMcgHab, fcMcgGum or fcMcgBuga that disagrees with its steering value, changing fcMcgSu, or changing fcMcgGum in the case of fcMcgBuga, now corrects it at once and rewrites the text with the format those boxes already use, gsCurToStr140 with 1. Until now that waited until the user passed through the box. Magnitudes never change, only signs.

The rest is small. The comment at the top must stop saying that the leaving order decides the signs. The comment in the GdsHabTxt handler remains accurate, because the fcMcgSu comparison still follows the flip there. The form is built and opened elsewhere through its parameterless constructor, and nothing here touches that or any existing method name.

A test should enter the same numbers in both orders and expect the same fields and texts: 50 then -500 in GdsBugaTxt and GdsGumTxt with fcMcgSu at 0 must give -50 and -500 either way. It should also change fcMcgSu from 3 to -3 with 9000 entered in GdsHabTxt and expect a negative amount, pin the -500 and -50 case so the order of the steps cannot be swapped, and check that leaving GdsGumTxt unchanged does not rewrite GdsBugaTxt.

@@ -6,8 +6,9 @@
  * fsMcgBigo. The three GdsNo parts feed ftDisplayGdsCode, which combines them into a key and reads
  * that record once through Chf into the fcMcg/fsMcg fields, or clears the entry state when any
  * part or the key is zero. Amount boxes share fiVal or fcVal as scratch and take their sign from
- * ChtGoBpmChk and the stored fcMcgSu and fcMcgGum values, so the order in which boxes are left
- * affects signs.
+ * ChtGoBpmChk and the stored fcMcgSu and fcMcgGum values. When one of the boxes steering those
+ * signs changes, the ftGdsSignAlign methods bring the amounts already stored back in line, so the
+ * signs do not depend on which box is left last.
  */
 using System;
 using System.Drawing;
@@ -334,6 +335,67 @@
 				fcMcgGdsMech3 	= Chf.GcCht_GmjMech3;
 			}
 		}
+		/// <summary>
+		/// Gives fcVal the sign of fcMcgSu; a zero fcMcgSu leaves fcVal as it is.
+		/// </summary>
+		private void ftGdsSign_Su()
+		{
+			if ((fcMcgSu > 0 && fcVal < 0) || (fcMcgSu < 0 && fcVal > 0))
+			{
+				fcVal = fcVal * -1;
+			}
+		}
+		/// <summary>
+		/// Gives fcVal the sign of fcMcgGum; a zero fcMcgGum leaves fcVal as it is.
+		/// </summary>
+		private void ftGdsSign_Gum()
+		{
+			if ((fcMcgGum > 0 && fcVal < 0) || (fcMcgGum < 0 && fcVal > 0))
+			{
+				fcVal = fcVal * -1;
+			}
+		}
+		/// <summary>
+		/// Applies the fcMcgSu sign to the stored amounts after fcMcgSu may have changed. Only an
+		/// amount whose sign differs is stored and shown again. Overwrites fcVal, so callers run
+		/// it after storing their own value.
+		/// </summary>
+		private void ftGdsSignAlign_Su()
+		{
+			fcVal = fcMcgHab;
+			ftGdsSign_Su();
+			if (fcMcgHab != fcVal)
+			{
+				fcMcgHab = fcVal;
+				GdsHabTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
+			}
+
+			fcVal = fcMcgGum;
+			ftGdsSign_Su();
+			if (fcMcgGum != fcVal)
+			{
+				fcMcgGum = fcVal;
+				GdsGumTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
+			}
+
+			// Must come last, because it also reads the fcMcgGum sign settled above.
+			ftGdsSignAlign_Buga();
+		}
+		/// <summary>
+		/// Applies the fcMcgSu sign and then the fcMcgGum sign to the stored fcMcgBuga, in the
+		/// same order as GdsBugaTxt_Leave. Overwrites fcVal.
+		/// </summary>
+		private void ftGdsSignAlign_Buga()
+		{
+			fcVal = fcMcgBuga;
+			ftGdsSign_Su();
+			ftGdsSign_Gum();
+			if (fcMcgBuga != fcVal)
+			{
+				fcMcgBuga = fcVal;
+				GdsBugaTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
+			}
+		}
 		private void GdsSuTxt_Enter(object sender, System.EventArgs e)
 		{
 			GdsSuTxt.BackColor = System.Drawing.Color.Yellow;
@@ -391,6 +453,8 @@
 			{
 				fcMcgSu = fcVal;
 				ftCompute_GdsSu();
+				// Amounts entered before this change may still carry the sign of the old fcMcgSu.
+				ftGdsSignAlign_Su();
 			}
 		}
 		private void GdsBoxTxt_Enter(object sender, System.EventArgs e)
@@ -445,6 +509,7 @@
 			{
 				fcMcgGdsBox = fcVal;
 				ftCompute_GdsBoxEa(0);
+				ftGdsSignAlign_Su();
 			}
 		}
 		private void GdsEaTxt_Enter(object sender, System.EventArgs e)
@@ -498,6 +563,7 @@
 			{
 				fcMcgGdsEa = fcVal;
 				ftCompute_GdsBoxEa(1);
+				ftGdsSignAlign_Su();
 			}
 		}
 		private void GdsDanTxt_Enter(object sender, System.EventArgs e)
@@ -651,14 +717,7 @@
 			// This step runs after the ChtGoBpmChk flip, so fcMcgSu decides. Example: box checked
 			// and fcMcgSu 3, input 9000 is flipped to -9000 and back to 9000; with fcMcgSu -3 it
 			// stays -9000; with fcMcgSu 0 the flipped value is kept.
-			if (fcMcgSu > 0 && fcVal < 0)
-			{
-				fcVal = fcVal * -1;
-			}
-			if (fcMcgSu < 0 && fcVal > 0)
-			{
-				fcVal = fcVal * -1;
-			}
+			ftGdsSign_Su();
 			GdsHabTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
 			fcMcgHab = fcVal;
 		}
@@ -803,16 +862,15 @@
 				fcVal = fcVal * -1;
 			}
 
-			if (fcMcgSu > 0 && fcVal < 0)
-			{
-				fcVal = fcVal * -1;
-			}
-			if (fcMcgSu < 0 && fcVal > 0)
-			{
-				fcVal = fcVal * -1;
-			}
+			ftGdsSign_Su();
 			GdsGumTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
-			fcMcgGum = fcVal;
+			// Only a real change realigns fcMcgBuga. Example: fcMcgSu 0 and fcMcgBuga 50, input
+			// -500 here turns fcMcgBuga into -50.
+			if (fcMcgGum != fcVal)
+			{
+				fcMcgGum = fcVal;
+				ftGdsSignAlign_Buga();
+			}
 		}
 		private void GdsBugaTxt_Enter(object sender, System.EventArgs e)
 		{
@@ -870,23 +928,8 @@
 				fcVal = fcVal * -1;
 			}
 
-			if (fcMcgSu > 0 && fcVal < 0)
-			{
-				fcVal = fcVal * -1;
-			}
-			if (fcMcgSu < 0 && fcVal > 0)
-			{
-				fcVal = fcVal * -1;
-			}
-
-			if (fcMcgGum > 0 && fcVal < 0)
-			{
-				fcVal = fcVal * -1;
-			}
-			if (fcMcgGum < 0 && fcVal > 0)
-			{
-				fcVal = fcVal * -1;
-			}
+			ftGdsSign_Su();
+			ftGdsSign_Gum();
 			GdsBugaTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
 			fcMcgBuga = fcVal;
 
